GameInput can say that a press is held and where it is, but not whether the player is tapping in place or dragging. Code that cares would have to remember the start of the press and pick its own tolerance in pixels, which behaves differently on every resolution.

Let callers ask whether the current press is a drag, where it began and how far it has moved, including while release callbacks run. Movement made under an input lock must not count. World positions must also be correct immediately after an unlock, not only from the next update. Existing tap behaviour stays the same.

GameInput keeps two pointer samples, the current one and the one from the previous frame. That is enough for a frame-to-frame delta, and on the first frame of a press the last position is set equal to the current one so the delta starts at 0. Nothing remembers where the press began, though. Once a second held frame has passed, the start is gone, and a slow drag looks like a series of tiny movements that no single frame can tell from a shaky finger.

The missing piece is therefore a start position that lives as long as the press, plus a rule for when movement away from it is deliberate. This belongs here and not in each consumer, because this class alone knows the exact frame on which a press begins and whether the lock was closed in between. A consumer polling IsTab after an unlock could not tell a fresh press from one that was already held.

For the tolerance I want a unit that does not depend on resolution, and the file already has one: world space, where the screen height is 2. A threshold of 0.05 is 2.5 percent of the height, about 27 pixels on a 1080-pixel-high screen. A plain pixel constant would be simpler, but the same finger movement would then be a drag on a dense phone display and a tap on a small window. I compare squared lengths over both axes, so a diagonal movement is treated like a straight one.

Take 1920 by 1080 with a press at (960, 540). If the pointer is at (960, 560) on a later frame, the distance is 20 times 2/1080, roughly 0.037, and the press is still a tap. If it is at (990, 540), the distance is roughly 0.056 and the press becomes a drag. Today both cases give only IsTab as true and a pair of positions. Once a press has become a drag it stays one until release, even if the pointer wanders back to its start; otherwise a player who returns a piece to its origin would suddenly be seen as tapping it.

The start is stored in pixels, like the other buffers, and exposed in pixels. The gameplay logic finds a block from TabPositionX and TabPositionY, so a start in the same unit can go to the same kind of lookup. The travelled distance is offered in world units, because that is the unit in which the threshold is defined. When no button is held, the start follows the pointer, so the distance reads 0 and no stale value survives from an earlier press.

Release needs care about order. OnTabReleased and the queued callbacks run before the buffers are refreshed, so at that point IsTab and the positions still describe the last held frame. I update the drag state at the very end of Update, which means a release handler can ask whether the press was a drag and get the answer for the press that just ended. The reset follows later in the same Update. The cost is that movement sampled only on the release frame is not counted, so a flick that lasts a single held frame is reported as a tap. That matches the position the callbacks already get, and I prefer it to reordering the buffers under existing handlers.

The lock is the second delicate point. If the start were kept while input is locked, a player moving the pointer with a finger down during a lock would find a large drag waiting after the unlock. So any Update that runs under the lock moves the start to the pointer and drops the drag. A press held through the unlock then measures only from the last locked sample. A lock opened and closed between two Updates leaves the drag alone. While the lock is closed the new getters report false or 0, like their neighbours. OnTabReleased does not check the lock, so a handler that runs under it sees no drag; it should check LockInput if that difference matters.

Working through the lock turns up a fault in the world position. It is computed from TabPositionX and TabPositionY, which read 0 while locked, and the result is stored. With the pointer at (1500, 810) during a locked Update, the stored pair is about (-1.78, -1), the bottom left corner. If the lock then opens before the next Update, TabPositionX correctly gives 1500 while TabPositionWorldSpaceX gives -1.78. Converting the raw buffers stores (1.0, 0.5) instead, and the public getters still hide it behind 0 for as long as the lock holds.

The scale factor is now needed for both position and distance, so I give it one private home and keep the integer halving of width and height as it is. Unlocked world positions therefore come out the same as before. IsTab, the last positions, the event and the one-shot queue need no change, and the gameplay logic that checks IsTab keeps getting what it gets now. The comments about the lock and the summary at the top have to follow the new behaviour.

Tests should pin down both sides of the threshold at two different screen heights, a drag that returns to its start, and the drag answer inside a release callback followed by its reset after that Update. They should also cover movement under a lock with the button held, and the world position read directly after an unlock. Input and Screen are static engine calls, so this probably needs a play mode test or a manual check. I would leave exact equality at the threshold out of it, since the float product need not land precisely on 0.05.

@@ -1,8 +1,9 @@
 /*
  * Polls mouse button 0 once per Update and stores the tap state and positions for the rest of the
  * frame. On the release frame it raises OnTabReleased and runs the queued one-shot callbacks. It
- * also works out a world position scaled to screen height. A lock counter makes every getter
- * report no tap and zero positions.
+ * also works out a world position scaled to screen height, and tells a press that moves away from
+ * its start (a drag) from one that stays in place. A lock counter makes every getter report no
+ * tap, no drag and zero positions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class GameInput
 {
+	/// <summary>
+	/// How far a held tab has to move from its start to count as a drag, in world space units.
+	/// The screen height is 2 units, so this is 2.5% of it on every resolution.
+	/// </summary>
+	private const float DragThreshold = 0.05f;
+
 	private bool m_trackedUnityTab;
 	/// <summary>
 	/// A counter rather than a flag, so nested locks need an equal number of unlocks.
@@ -24,6 +31,10 @@
 	private float m_lastBufferedY;
 	private float m_bufferedWorldX;
 	private float m_bufferedWorldY;
+
+	private bool m_drag;
+	private float m_dragStartX;
+	private float m_dragStartY;
 
 	private List<Action> m_waitingforTab = new List<Action>();
 
@@ -41,6 +52,17 @@
 	public float TabPositionWorldSpaceX { get { return LockInput ? 0 : m_bufferedWorldX; } }
 	public float TabPositionWorldSpaceY { get { return LockInput ? 0 : m_bufferedWorldY; } }
 	public bool IsTab { get { return LockInput ? false : m_bufferedTab; } }
+	/// <summary>
+	/// True once the held tab has moved far enough from its start, until it is released. The
+	/// release callbacks can still read it, because they run before it is reset.
+	/// </summary>
+	public bool IsDrag { get { return LockInput ? false : m_drag; } }
+	public float DragStartX { get { return LockInput ? 0 : m_dragStartX; } }
+	public float DragStartY { get { return LockInput ? 0 : m_dragStartY; } }
+	public float DragDistanceWorldSpaceX { get { return LockInput ? 0 : (m_bufferedX - m_dragStartX) * WorldScale; } }
+	public float DragDistanceWorldSpaceY { get { return LockInput ? 0 : (m_bufferedY - m_dragStartY) * WorldScale; } }
+
+	private static float WorldScale { get { return 2f / Screen.height; } }
 
 	public void WaitforNextTab(Action tab)
 	{
@@ -57,6 +79,8 @@
 		// Buffer Input
 		if(lastUnityTab && !m_trackedUnityTab)
 		{
+			// The buffers and the drag state still describe the last held frame here, so the
+			// callbacks can ask whether the press that just ended was a drag.
 			if(OnTabReleased != null) OnTabReleased();
 
 			// this avoids complex execution patterns like tab -> waitfortab(begin) -> waitfortab(cancel) -> tab -> executes all but the one we canceled.
@@ -86,8 +110,29 @@
 		}
 
 		// Both axes are scaled by 2/height around the screen center. On 1920×1080, x 1500 gives
-		// 1.0 and y 810 gives 0.5. While locked, the positions read 0.
-		m_bufferedWorldX = (TabPositionX - Screen.width / 2) * ((2f) / (Screen.height));
-		m_bufferedWorldY = (TabPositionY - Screen.height / 2) * ((2f) / (Screen.height));
+		// 1.0 and y 810 gives 0.5. The raw buffers are converted even while locked, so the result
+		// is right as soon as the lock opens. Until then the getters report 0.
+		m_bufferedWorldX = (m_bufferedX - Screen.width / 2) * WorldScale;
+		m_bufferedWorldY = (m_bufferedY - Screen.height / 2) * WorldScale;
+
+		updateDrag(lastUnityTab);
+	}
+
+	private void updateDrag(bool lastUnityTab)
+	{
+		// Without a held tab, on its first frame and during a lock, the start follows the pointer.
+		// Only unlocked movement of the current press can add up to a drag.
+		if(!m_trackedUnityTab || !lastUnityTab || LockInput)
+		{
+			m_drag = false;
+			m_dragStartX = m_bufferedX;
+			m_dragStartY = m_bufferedY;
+			return;
+		}
+
+		// Never set back to false here: a drag that returns to its start is still a drag.
+		float x = DragDistanceWorldSpaceX;
+		float y = DragDistanceWorldSpaceY;
+		if(x * x + y * y >= DragThreshold * DragThreshold) m_drag = true;
 	}
 }
